The spawn multiplier is read on every weight request and used exactly as it arrives. If it comes back as NaN, infinite or negative, that value goes straight into the weight calculation, both with and without a spawn context, and nobody is told. Such values should no longer reach the calculation. NaN and either infinity should behave like a multiplier of 1, and a negative number like 0. A warning naming the creature should say what was rejected and what is used instead, without repeating on every request. Zero and ordinary positive multipliers must behave as they do now.

Both GetWeight overloads end in a call to SpawnWeightTable.Scale, and both pass the result of _multiplier() directly as the last argument. The constructor insists that the delegate itself is not null, but nothing looks at the number the delegate returns. A float has several values that make no sense as a scaling factor, and today every one of them travels on into the weight arithmetic.

The delegate is probably backed by a setting that a player can type into, and it is invoked again on each request so that a changed value takes effect at once. That is a good property and I want to keep it. It also means that checking once in the constructor would be wrong: a value that is fine at construction can turn bad later, and the reverse. The check has to sit where the value is read.

Scale may well do some clamping of its own, and that is worth checking, but I do not want this class to depend on it. Even if the result is clamped there, Scale only receives numbers, so it cannot say which creature has the bad setting. This class is handed the creature name and the warning action in its constructor, so it is the natural place both to settle the value and to report it.

The two kinds of bad value deserve different answers. NaN and the infinities carry no amount that I could honour, so the least surprising outcome is a multiplier of 1, which leaves the weights as the table and any moon override give them. A negative number does carry an intention, namely less than nothing, and the nearest meaningful reading is 0. Treating it as 1 would give someone who pushed the number down too far a creature at full strength. Negative infinity goes with the non-finite group, because it looks more like a broken value than a deliberate one.

Take a default weight of 40 and a multiplier of NaN. At present the context-free call hands Scale the values 40, 1 and NaN, and any product with NaN is NaN, which has no sensible integer form. With the change Scale receives 40, 1 and 1, exactly as it would for an untouched multiplier. With a multiplier of -0.5, Scale is given -0.5 today, and the plain product is -20; afterwards it is given 0, so the product is 0. A multiplier of 1.5 is passed as 1.5 before and after.

I considered falling back to the last good value in place of 1. It sounds friendlier, but it makes the weight depend on what happened earlier in the session: the same bad setting would give one result after a restart and another after a live edit. A fixed replacement is easier to explain in a warning and easier to test. Throwing is no option either, since a weight request is made in the middle of spawn selection and one bad number should not break that for everything else.

The warning needs care because weights can be requested often. I remember the last rejected value and stay silent while the same one keeps coming back. If a different bad value arrives, it is reported, and a usable value clears the memory, so a later relapse is reported again. The comparison uses Equals and not the equality operator, because NaN is never equal to itself under the operator and the message would then appear on every single request. The memory belongs to the instance, so two creatures with bad settings each get their own message.

The message prints the rejected number and its replacement in the invariant culture. A player with a comma as decimal separator would otherwise see a differently written number depending on the machine, which makes shared logs harder to compare. That costs one extra import. The warning action is invoked only if it is not null, because the constructor does not check it here and I do not want to introduce a new requirement for subclasses that pass nothing.

Both overloads must go through the same reading step, otherwise a creature could have a sane weight with a context and a broken one without. I keep the position of the read inside the contextual overload, after the moon weight and the interior multiplier are worked out, and the delegate is still called exactly once per request. The constructor signature stays the same, so subclasses need no change.

Some things I leave alone on purpose. Zero is a legitimate way to switch a creature off and passes through silently; negative zero is not below zero either, so it takes the same path without a warning. A very large finite multiplier also passes unchanged, since choosing an upper limit would be a balance decision and the conversion to an integer is a matter for Scale. An exception thrown by the delegate still propagates, because hiding it would bury a programming error. The interior multiplier comes from the table and is not read from this delegate, so I do not touch it.

The comment at the top of the file describes the delegate as taking effect on the next request. That remains true, but a reader would conclude that the value is used verbatim, so the comment should also state the replacements and the reporting rule. The neutral value of 1 gets a name of its own, so that it is not confused with the literal interior factor in the context-free overload, which means something else.

A test should use a delegate over a mutable variable and compare weights, not just look for the absence of an exception. NaN and both infinities should match the weight for 1, and -0.5 should match the weight for 0, through both overloads. For the warnings, two requests with NaN should produce one message, a switch to -1 a second, and a return to NaN after a valid 1 a further one. A final case should confirm that 0 and 1.5 produce no message at all.

@@ -4,9 +4,12 @@
  * the moon is mapped to a tier and its table weight can be replaced through
  * DawnMoonWeightOverrides.Resolve. The dungeon is then mapped to an interior class whose
  * multiplier joins the final Scale call. The multiplier delegate is invoked on every call, so a
- * changed value takes effect on the next weight request.
+ * changed value takes effect on the next weight request. A value that cannot scale a weight is
+ * replaced before it reaches Scale: NaN and the infinities count as 1, a negative number counts
+ * as 0. Such a value is reported once, until it changes or a usable value has been read.
  */
 using System;
+using System.Globalization;
 using Dawn;
 
 namespace ObnoTec.Shared;
@@ -20,6 +23,14 @@
     readonly SpawnWeightTable _table;
     readonly Func<float> _multiplier;
     readonly MoonWeightOverrides _moonOverrides;
+    readonly string _creatureName;
+    readonly Action<string> _logWarning;
+
+    // Used in place of NaN and the infinities, so the weights apply as if nothing scaled them.
+    const float NeutralMultiplier = 1f;
+
+    // The unusable multiplier that was reported last, or null while the multiplier is usable.
+    float? _reportedMultiplier;
 
     protected ContextualSpawnWeights(
         SpawnWeightTable table,
@@ -34,12 +45,15 @@
         // The override parser is built once per instance; it receives the text supplier rather
         // than a fixed string.
         _moonOverrides = new MoonWeightOverrides(moonOverrides, logWarning, creatureName);
+        // Both are kept as given, to report an unusable multiplier under the creature's name.
+        _creatureName = creatureName;
+        _logWarning = logWarning;
     }
 
     public int GetWeight()
     {
         // An interior factor of 1f means the context-free weight ignores interiors entirely.
-        return SpawnWeightTable.Scale(_table.DefaultWeight, 1f, _multiplier());
+        return SpawnWeightTable.Scale(_table.DefaultWeight, 1f, ReadMultiplier());
     }
 
     public int GetWeight(SpawnWeightContext context)
@@ -49,7 +63,7 @@
         // weight its tier would give.
         moonWeight = DawnMoonWeightOverrides.Resolve(_moonOverrides, context.Moon, moonWeight);
         float interiorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
-        return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, _multiplier());
+        return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, ReadMultiplier());
     }
 
     /// <summary>
@@ -113,6 +127,50 @@
         return _table.ClassifyInterior(industrial, manor, mine);
     }
 
+    /// <summary>
+    /// Invokes the multiplier delegate once and replaces a result that cannot scale a weight.
+    /// NaN and the infinities carry no usable amount, so they become the neutral multiplier.
+    /// A negative number asks for less than nothing, so it becomes zero. Zero and every positive
+    /// finite number pass through unchanged.
+    /// </summary>
+    float ReadMultiplier()
+    {
+        float value = _multiplier();
+        // Checked first, so negative infinity counts as broken and not as a negative amount.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            ReportMultiplier(value, NeutralMultiplier);
+            return NeutralMultiplier;
+        }
+
+        if (value < 0f)
+        {
+            ReportMultiplier(value, 0f);
+            return 0f;
+        }
+
+        // A usable value ends the silence, so the same mistake is reported again later.
+        _reportedMultiplier = null;
+        return value;
+    }
+
+    /// <summary>
+    /// Warns about an unusable multiplier. Weights can be requested often, so the same value is
+    /// not reported twice in a row.
+    /// </summary>
+    void ReportMultiplier(float value, float replacement)
+    {
+        // Equals treats NaN as equal to itself; the == operator would warn on every request.
+        if (_reportedMultiplier.HasValue && _reportedMultiplier.Value.Equals(value))
+            return;
+
+        _reportedMultiplier = value;
+        string rejected = value.ToString(CultureInfo.InvariantCulture);
+        string used = replacement.ToString(CultureInfo.InvariantCulture);
+        _logWarning?.Invoke(
+            $"{_creatureName}: spawn multiplier {rejected} is not usable, using {used} instead.");
+    }
+
     static bool KeyEquals<T>(NamespacedKey<T> left, NamespacedKey<T> right)
         where T : INamespaced
     {
